The lake area tracks its creatures wrongly when more than one Player-tagged collider overlaps it. Each entry spawns another full set and loses the previous one, and the first exit removes creatures while the player is still inside. Only one set should exist at a time, staying until the last Player collider has gone. A set left by a player removed inside should be replaced on the next entry, not doubled.

OnTriggerEnter runs once per collider, not once per player, and its only condition is the Player tag. Every qualifying call spawns the whole set of thirteen creatures and overwrites the private fields that held the previous clones. Those earlier clones stay in the scene, but nothing here can reach them any more. OnTriggerExit has the same blind spot from the other side: any tagged collider leaving destroys whatever the fields hold, even if another one is still in the volume.

Take a player with two tagged colliders, A and B. Under the present lines A entering gives 13 creatures and B entering gives 26. A leaving destroys the second 13 while B is still inside, and B leaving calls Destroy on fields whose objects are already gone, so 13 creatures are stranded for good. With occupancy tracked, the same four events give 13, 13, 13 and 0.

A plain integer counter is the obvious remedy, but I don't trust it here. Unity sends no exit message when a collider is destroyed or deactivated inside a trigger, so a count would stay one too high and the volume would never look empty again. Keeping the colliders themselves in a HashSet lets me drop the ones that are destroyed, disabled or inactive before asking whether anyone is left. It also absorbs a repeated enter from a collider that was switched off and on again, since adding it twice changes nothing. Testing whether a field such as instantiatedObj0 is null would be weaker still: that creature may well be killed during play, and it says nothing about when the last collider leaves.

The check for stale colliders and the destruction belong together, because both handlers need them. On exit they remove the set once the volume is empty. On entry they deal with a player removed inside: today a replacement player's entry takes 13 creatures to 26 and its exit leaves 13 behind, whereas now the leftovers are destroyed first, 13 fresh ones appear, and the exit brings the number to 0. On a very first entry the fields are still null, and Destroy accepts that quietly. The test for being first in has to be made before the new collider joins the set, otherwise nothing would ever spawn. For a player with a single collider, entering and leaving works as it does now.

The file's opening comment says the handlers depend only on an enter preceding its exit, so it has to describe the shared occupancy instead. The world tests refer to this component through typeof, which is unaffected because the class name and its public prefab fields stay put. A test should pin the creature count through the two-collider sequence, including the moment after the first exit, and through a player being destroyed inside and replaced. An untagged collider passing through should still change nothing.

@@ -2,8 +2,10 @@
  * Spawns a fixed set of creatures at world positions when an object tagged Player enters this
  * trigger volume, and destroys them when it leaves. OnTriggerEnter fills thirteen private fields
  * with the new clones, and OnTriggerExit destroys each of those same fields. The two handlers
- * share only that state and depend on an enter coming before its exit.
+ * share that state and the set of Player colliders currently inside: the first one in spawns the
+ * creatures, and the last one out destroys them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LakeTop : MonoBehaviour {
@@ -34,8 +36,20 @@
 	private GameObject instantiatedObj11;
 	private GameObject instantiatedObj12;
 
+	/// <summary>
+	/// Player colliders inside the volume; one player may carry several.
+	/// </summary>
+	private HashSet<Collider> playersInside = new HashSet<Collider>();
+
 	void OnTriggerEnter(Collider other) {
-		if (other.transform.tag == "Player") {
+		if (other.transform.tag != "Player") {
+			return;
+		}
+		// Removes creatures left over from a player that vanished without an exit.
+		ClearIfEmpty ();
+		bool firstInside = playersInside.Count == 0;
+		playersInside.Add (other);
+		if (firstInside) {
 			// Positions are absolute world coordinates with no rotation, so the creatures appear
 			// at the same spots wherever this trigger sits: one pooBird, then four mongooses,
 			// three weetles, two iguanas and three worms.
@@ -61,7 +75,17 @@
 
 	void OnTriggerExit(Collider other){
 		if (other.transform.tag == "Player") {
-			// Destroys every clone from the matching enter, in the order they were created.
+			playersInside.Remove (other);
+			ClearIfEmpty ();
+		}
+	}
+
+	// Unity sends no exit for a collider that is destroyed or switched off inside the volume, so
+	// those are dropped here before checking whether anyone is left.
+	void ClearIfEmpty() {
+		playersInside.RemoveWhere (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		if (playersInside.Count == 0) {
+			// Destroys every clone of the current set, in the order they were created.
 			Destroy (instantiatedObj0);
 			
 			Destroy (instantiatedObj1);
